The DEM processing dialog lets the user pick a method but not how it is run. Every run gets a vertical exaggeration of 5, a scale of 111120 and a light azimuth of 315. That scale only suits elevations in metres on a grid in degrees, so a grid in metres comes out almost flat, and the light can never be moved. Let the user set these three values in the dialog before pressing OK, and have Options reflect them. A dialog left untouched must still give exactly the arguments it gives today, on any regional settings.

Options is an expression-bodied property that returns the literal "-z 5 -s 111120 -az 315". Nothing the user does in the dialog can reach it. The header comment says as much: a fixed argument string whatever the choice. So the dialog asks which processing to run and then silently decides the three numbers that shape the result.

The scale is the value that hurts most. 111120 is roughly the number of metres in a degree of latitude, so it is right when the grid is in degrees and the heights are in metres. For a grid already in metres the right figure is 1, and dividing slopes by 111120 leaves next to no relief, even with an exaggeration of 5. The azimuth of 315 is the usual north-west light, but a ridge running along that direction shows badly and the user has no way to turn the light.

The need is for three inputs with today's numbers as their starting values. I use a NumericUpDown for each, because the values are plain numbers with sensible bounds and the control already handles parsing, stepping and clamping. The form is built from standard Windows Forms controls, so this brings in nothing foreign.

One free text box holding the whole argument string would be shorter to build, but it would make the user learn the flag syntax, and a typing slip would only surface later, when the arguments are used. Settable properties on the dialog would serve calling code and not the person in front of it. The import code creates the dialog with no arguments and reads Method from it, so a constructor parameter would also have nobody to fill it in. Controls on the form put the choice where the method is already chosen.

I consider tailoring the string to the method, since a light direction means little for some of them. I leave that alone. Today the same three flags go out whatever is checked, and dropping some of them would change what existing choices produce. Which flags each method accepts also has to be checked against the code that consumes the string, and that is a separate question from letting the user set the values. For the same reason I do not grey out boxes per method: a disabled box whose number is still sent would be misleading.

Formatting needs the most care. NumericUpDown.Value is a decimal, and plain interpolation would follow the current culture. On a machine that uses a decimal comma, an exaggeration of two and a half would come out as "-z 2,5", which a command-line style argument should not contain. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The box itself still parses typing by the user's own regional settings, so someone there types 2,5 and the string carries 2.5.

A decimal also remembers trailing zeros. If the user moves the exaggeration to 6 and then types 5.0, the stored value prints as "5.0" by default. The pattern 0.# drops the empty decimal and gives "5". The same pattern keeps the string in step with the box: with one decimal place shown, a typed 5.25 displays rounded to a single digit, and the argument is rounded to a single digit too. Scale and azimuth use the pattern 0, matching boxes that show whole numbers.

Two inputs show the difference. With the dialog untouched, the present property returns "-z 5 -s 111120 -az 315", and the new one formats 5, 111120 and 315 into the same text, character for character. With an exaggeration of 2.5, a scale of 1 and an azimuth of 90, the present dialog has no place to enter them and still returns "-z 5 -s 111120 -az 315". The new one returns "-z 2.5 -s 1 -az 90".

The bounds should rule out nonsense without getting in the way. The exaggeration runs from 0.1 to 100, so it cannot be zero, which would flatten everything. The scale runs from 1 to 1000000, which covers metres at 1 and degrees at 111120, and leaves headroom for finer units. It takes whole numbers only, so a grid in feet with heights in metres, which wants about 0.3, is not directly served. I accept that, because decimals on a box that opens at 111120 would be clutter. The azimuth runs from 0 to 360, with both ends allowed since both mean north.

Half-finished typing is a natural worry: the user types a number and presses Enter without leaving the box. Reading Value makes the control parse any pending text first, so the typed number is used. An out-of-range entry is pulled to the nearest bound, and an empty or unreadable one falls back to the last good value. Options therefore never has to deal with a bad number and needs no checks of its own.

The boxes have to go on the form itself and not among the radio buttons, so that the method choice stays a group on its own. The bottom panel starts at 264 today, so the area above it belongs to the existing content. I start the three rows there, at 264, 292 and 320, and move the bottom panel down to 354. The client height goes from 312 to 402, the same 90 pixels, so the 48 pixel panel still ends exactly at the bottom edge. The dialog is visibly taller, and that is the only change for someone who ignores the new fields.

The designer section should stay something the form designer can load and write back. That means the usual pattern: create the controls, call BeginInit on each number box through ISupportInitialize, set the properties, and call EndInit before the final layout. Between those two calls a value outside the current bounds does not throw, which helps with a default of 111120 against the control's stock maximum of 100. Each control gets a Name and its own tab index from 16 to 21, so the keyboard moves down the new rows in order.

The header comment becomes false once Options follows the user's numbers, so it has to describe the three boxes and say that the string is built from them. It should keep the point that the string does not depend on the chosen method, because that remains true and is easy to assume otherwise. A short comment above Options records why the formatting is as strict as it is.

A test should pin the default first: a fresh dialog returns "-z 5 -s 111120 -az 315", under the ordinary culture and again with the thread set to one that uses a decimal comma. Then it should find the boxes by name in the form's Controls, set 2.5, 1 and 90, and expect "-z 2.5 -s 1 -az 90" in both cultures. A last case sets the exaggeration to 6 and then to 5.0m and expects "-z 5" at the start, which guards the trailing zero. The public members keep their names and types, so code that reads Method or Options compiles as before.

@@ -1,10 +1,12 @@
 /*
  * Presents a dialog where the user picks one DEM processing method from radio buttons grouped in a
- * panel. Method turns the checked button into its Tag string, and Options supplies a fixed
- * argument string whatever the choice.
+ * panel, and sets the vertical exaggeration, scale and light azimuth in number boxes below it.
+ * Method turns the checked button into its Tag string, and Options builds one argument string
+ * from the three numbers, in the same form whatever the choice.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         RadioButton myAspectRadioButton;
         RadioButton mySlopeShadeRadioButton;
         RadioButton myHillShadeRadioButton;
+        Label myZFactorLabel;
+        Label myScaleLabel;
+        Label myAzimuthLabel;
+        NumericUpDown myZFactorUpDown;
+        NumericUpDown myScaleUpDown;
+        NumericUpDown myAzimuthUpDown;
         IContainer components = null;
 
         public ProcessDEMDialog() {
@@ -38,7 +46,14 @@
             }
         }
 
-        public string Options => "-z 5 -s 111120 -az 315";
+        // Numbers are written the same way under any regional settings and rounded to the digits
+        // their boxes show, so an untouched dialog always yields "-z 5 -s 111120 -az 315".
+        public string Options => string.Format(
+            CultureInfo.InvariantCulture,
+            "-z {0:0.#} -s {1:0} -az {2:0}",
+            this.myZFactorUpDown.Value,
+            this.myScaleUpDown.Value,
+            this.myAzimuthUpDown.Value);
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -59,13 +74,22 @@
             this.myAspectRadioButton = new System.Windows.Forms.RadioButton();
             this.mySlopeShadeRadioButton = new System.Windows.Forms.RadioButton();
             this.myHillShadeRadioButton = new System.Windows.Forms.RadioButton();
+            this.myZFactorLabel = new System.Windows.Forms.Label();
+            this.myScaleLabel = new System.Windows.Forms.Label();
+            this.myAzimuthLabel = new System.Windows.Forms.Label();
+            this.myZFactorUpDown = new System.Windows.Forms.NumericUpDown();
+            this.myScaleUpDown = new System.Windows.Forms.NumericUpDown();
+            this.myAzimuthUpDown = new System.Windows.Forms.NumericUpDown();
             this.myBottomPanel.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.myZFactorUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myScaleUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myAzimuthUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // myBottomPanel
             // 
-            this.myBottomPanel.Location = new System.Drawing.Point(0, 264);
+            this.myBottomPanel.Location = new System.Drawing.Point(0, 354);
             this.myBottomPanel.Size = new System.Drawing.Size(377, 48);
             // 
             // myCancelButton
@@ -183,10 +207,73 @@
             this.myHillShadeRadioButton.Text = "Hill Shade";
             this.myHillShadeRadioButton.UseVisualStyleBackColor = true;
             // 
+            // myZFactorLabel
+            // 
+            this.myZFactorLabel.AutoSize = true;
+            this.myZFactorLabel.Location = new System.Drawing.Point(16, 266);
+            this.myZFactorLabel.Name = "myZFactorLabel";
+            this.myZFactorLabel.Size = new System.Drawing.Size(135, 16);
+            this.myZFactorLabel.TabIndex = 16;
+            this.myZFactorLabel.Text = "Vertical exaggeration:";
+            // 
+            // myZFactorUpDown
+            // 
+            this.myZFactorUpDown.DecimalPlaces = 1;
+            this.myZFactorUpDown.Location = new System.Drawing.Point(239, 264);
+            this.myZFactorUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.myZFactorUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.myZFactorUpDown.Name = "myZFactorUpDown";
+            this.myZFactorUpDown.Size = new System.Drawing.Size(120, 22);
+            this.myZFactorUpDown.TabIndex = 17;
+            this.myZFactorUpDown.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            // 
+            // myScaleLabel
+            // 
+            this.myScaleLabel.AutoSize = true;
+            this.myScaleLabel.Location = new System.Drawing.Point(16, 294);
+            this.myScaleLabel.Name = "myScaleLabel";
+            this.myScaleLabel.Size = new System.Drawing.Size(172, 16);
+            this.myScaleLabel.TabIndex = 18;
+            this.myScaleLabel.Text = "Scale (metres per map unit):";
+            // 
+            // myScaleUpDown
+            // 
+            this.myScaleUpDown.Location = new System.Drawing.Point(239, 292);
+            this.myScaleUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.myScaleUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.myScaleUpDown.Name = "myScaleUpDown";
+            this.myScaleUpDown.Size = new System.Drawing.Size(120, 22);
+            this.myScaleUpDown.TabIndex = 19;
+            this.myScaleUpDown.Value = new decimal(new int[] { 111120, 0, 0, 0 });
+            // 
+            // myAzimuthLabel
+            // 
+            this.myAzimuthLabel.AutoSize = true;
+            this.myAzimuthLabel.Location = new System.Drawing.Point(16, 322);
+            this.myAzimuthLabel.Name = "myAzimuthLabel";
+            this.myAzimuthLabel.Size = new System.Drawing.Size(148, 16);
+            this.myAzimuthLabel.TabIndex = 20;
+            this.myAzimuthLabel.Text = "Light azimuth (degrees):";
+            // 
+            // myAzimuthUpDown
+            // 
+            this.myAzimuthUpDown.Location = new System.Drawing.Point(239, 320);
+            this.myAzimuthUpDown.Maximum = new decimal(new int[] { 360, 0, 0, 0 });
+            this.myAzimuthUpDown.Name = "myAzimuthUpDown";
+            this.myAzimuthUpDown.Size = new System.Drawing.Size(120, 22);
+            this.myAzimuthUpDown.TabIndex = 21;
+            this.myAzimuthUpDown.Value = new decimal(new int[] { 315, 0, 0, 0 });
+            // 
             // ProcessDEMDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.ClientSize = new System.Drawing.Size(377, 312);
+            this.ClientSize = new System.Drawing.Size(377, 402);
+            this.Controls.Add(this.myAzimuthUpDown);
+            this.Controls.Add(this.myAzimuthLabel);
+            this.Controls.Add(this.myScaleUpDown);
+            this.Controls.Add(this.myScaleLabel);
+            this.Controls.Add(this.myZFactorUpDown);
+            this.Controls.Add(this.myZFactorLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label1);
             this.Name = "ProcessDEMDialog";
@@ -197,6 +284,9 @@
             this.myBottomPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.myZFactorUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myScaleUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.myAzimuthUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
